Number conversion fails badly at its limits. A negative integer token whose magnitude is too large for a signed 64-bit value comes back silently with the wrong value, usually positive. A floating value just past the unsigned 64-bit range can turn into a different integer. Passing a token that is not a number throws an exception with no message at all.

Oversized values should keep their sign and approximate size as floating numbers, and the exception, still the same type, should say which symbol arrived and which are accepted. Numbers that fit must convert as they do today.

The weak points all sit where a raw number becomes a PdfValue. ToNumber switches on the token's symbol, and Number(double) tries to store a whole value as an integer. Both work well in the ordinary range. Neither says or does anything sensible when the input falls outside it, and one of them returns a plausible but wrong number, which is the worst way to fail.

The clearest case is the NegativeInteger branch. The token carries the magnitude without its sign, and the present expression handles exactly one special value, 0x8000_0000_0000_0000, by mapping it to long.MinValue. Everything else goes through -(long)bits. That is right below 2^63, but above it the cast to long already yields a negative number, and negating that gives a positive one.

Take a magnitude of 9223372036854775809, which is 2^63 plus one. In the default unchecked context the cast gives -9223372036854775807, and the negation gives 9223372036854775807. The document says a huge negative number and the caller gets a huge positive one. With 18446744073709551615 it is stranger still: the cast gives -1 and the result is plain 1. Nothing downstream can tell that 1 from a real 1.

I have two honest choices for such a magnitude: throw, or keep the value as a floating number. Throwing is tempting because the input cannot be held exactly. But a document containing such a number gets through this conversion today, and a single absurd number in a place nobody cares about probably should not stop the rest from being read. The class already stores doubles when an integer form does not work, so falling back to a double fits what is there.

With the fallback, 18446744073709551615 becomes about -1.8446744073709552E19, and 9223372036854775809 becomes the double -9223372036854775808. The sign is right and the size is right to double precision. I construct the PdfNumber directly from the double instead of going through Number(double), because that method would see a whole value of exactly -2^63 in the second case and store it as an integer, which would claim an exactness that the rounding has just lost.

Magnitudes up to and including 2^63 must not change. For a magnitude of 12, the old expression gives Number(-12L), and so does the new path. For exactly 2^63 the explicit mapping to long.MinValue stays, so the test for the fallback has to be strictly greater than the limit. I move this logic into a small private helper, NegativeNumber, next to the long overload, so the switch stays readable and the three ranges are explained in one place.

Number(double) has a related flaw. It casts first and compares afterwards, trusting that an out-of-range cast never compares equal. C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws OverflowException. The comments in that method already reason about NaN and infinities on the same assumption, so the safety there rests on how the platform behaves instead of on the code.

There is one value where that assumption plainly breaks. Take 18446744073709551616.0, exactly 2^64. On a runtime whose casts saturate, (ulong) value is 18446744073709551615. Comparing converts that back to double, which rounds up to 2^64, so the check passes and the method returns the integer one below the input. With the new bound the value is not strictly below 2^64, no cast happens, and it stays the double it was.

The bounds need care because the two ends differ. The value -2^63 is both a valid long and an exact double, so the lower test is inclusive. ulong.MaxValue has no exact double form and converts to 2^64, so comparing against the converted maximum with less-than-or-equal would let the bad value through. I therefore write the upper bound as 2^64 itself and test strictly below it. The largest double under that, 18446744073709549568, still converts to an integer.

Moving the NaN test to the top follows from the same idea. At present NaN goes into the else branch, is cast to ulong, and reaches the shared PdfNumber.NaN only because the comparison fails. Testing it first means no cast ever sees NaN, and the returned instance is the same. The infinities fail the range tests and fall through to the final constructor as doubles. Negative zero still is not below zero, so it casts to 0 and gives the integer 0, and 2.5 still fails the round trip.

Then there is the default branch of ToNumber, which throws a bare InvalidOperationException. Whoever reads it in a log learns only the generic framework text and must go back to the input to find out which token was wrong. I keep the exception type, since a caller may catch it, and give it a message that names the received symbol and the three accepted ones. Using nameof for the accepted symbols keeps the message in step if one of them is renamed.

I deliberately leave the token's text out of that message. Reading text from an arbitrary token might fail in its own way, and an error path that throws a second error hides the first. The symbol is already in a local variable, so formatting it costs nothing extra on the normal path. The Decimal case stays as it is: it hands its decoded value to Number and benefits from the safer range test if the value takes the double route.

The public signatures do not change, so existing calls compile as before. The parser's lookup returns the shared operator instances, and PdfDocument returns PdfValues.Null; neither depends on number conversion. What still has to be checked is whether the tokenizer can actually produce a negative magnitude above 2^63 or whether it rejects such digits earlier. The helper is correct either way, and the conversion should not depend on that answer.

Tests should pin the boundaries more than the middle. For negative tokens I want magnitudes 1, 2^63 minus one, 2^63, 2^63 plus one and 18446744073709551615, checking sign and stored kind. For doubles I want -2^63, the next double below it, 18446744073709549568, 2^64, NaN, both infinities, -0.0 and 2.5. One more test should pass a non-numeric token and assert both the exception type and that the message contains the symbol.

@@ -37,6 +37,24 @@
 	public static readonly PdfValue False = new PdfBoolean(false);
 
 	public static readonly PdfValue True = new PdfBoolean(true);
+
+	/// <summary>
+	/// Largest magnitude that a negative 64-bit integer can have: 2^63, which belongs to
+	/// long.MinValue.
+	/// </summary>
+	private const ulong MaxNegativeMagnitude = 0x8000_0000_0000_0000UL;
+
+	/// <summary>
+	/// Lowest double that fits a long: -2^63. A double holds it exactly, so the bound itself is
+	/// still in range.
+	/// </summary>
+	private const double LongLowerBound = long.MinValue;
+
+	/// <summary>
+	/// First double past the range of ulong: 2^64. ulong.MaxValue has no exact double form and
+	/// rounds up to this bound, so a value must be strictly below it to be in range.
+	/// </summary>
+	private const double ULongUpperBound = 18446744073709551616.0;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static PdfValue Command(string value)
@@ -111,6 +129,25 @@
 		return new PdfNumber(value);
 	}
 
+	/// <summary>
+	/// Builds a negative number from its magnitude, given without the sign. A magnitude that no
+	/// long can hold becomes a double, which keeps the sign and the approximate size.
+	/// </summary>
+	private static PdfValue NegativeNumber(ulong magnitude)
+	{
+		if (magnitude > MaxNegativeMagnitude) {
+			// Casting such a magnitude to long wraps around, and negating the result would give a
+			// wrong value. The double is stored as is, because the conversion may have rounded it
+			// and an integer would look exact.
+			return new PdfNumber(-(double) magnitude);
+		}
+
+		// A magnitude of 2^63 maps straight to long.MinValue, because 2^63 has no positive long
+		// form to negate.
+		long value = magnitude == MaxNegativeMagnitude ? long.MinValue : -(long) magnitude;
+		return Number(value);
+	}
+
 	public static PdfValue Number(uint value)
 	{
 		// Casting Length to uint keeps the comparison unsigned. Once the value is below Length,
@@ -131,42 +168,53 @@
 	}
 
 	/// <summary>
-	/// Whole numbers are stored as integers. For example, -3.0 becomes Number(-3L) and 7.0 becomes
-	/// Number(7UL), while 2.5 fails the round-trip check and stays a double.
+	/// Whole numbers that fit a 64-bit integer are stored as integers. For example, -3.0 becomes
+	/// Number(-3L) and 7.0 becomes Number(7UL), while 2.5 fails the round-trip check and stays a
+	/// double. Whole numbers outside the range, such as 2^64, stay doubles as well.
 	/// </summary>
 	public static PdfValue Number(double value)
 	{
+		// Every NaN input returns this one shared instance. It is tested first so that no cast
+		// below ever sees a NaN.
+		if (double.IsNaN(value)) {
+			return PdfNumber.NaN;
+		}
+
 		// encode as integer if possible
+		// The result of casting an out-of-range double is unspecified, and may even compare equal
+		// after rounding, so the range is tested before each cast. Infinities fail these tests and
+		// stay doubles.
 		if (value < 0) {
-			// The cast truncates toward zero, and comparing back to value detects a fractional
-			// part: -2.5 becomes -2, which differs, so it stays a double.
-			var n = (long) value;
-			if (value == n) {
-				return Number(n);
+			if (value >= LongLowerBound) {
+				// The cast truncates toward zero, and comparing back to value detects a fractional
+				// part: -2.5 becomes -2, which differs, so it stays a double.
+				var n = (long) value;
+				if (value == n) {
+					return Number(n);
+				}
 			}
-		} else {
+		} else if (value < ULongUpperBound) {
 			// Negative zero is not below zero, so -0.0 lands here, casts to 0 and compares equal,
-			// giving the integer 0. NaN also lands here and never equals the cast result, so it
-			// reaches the NaN check below. Infinities likewise never compare equal and stay
-			// doubles.
+			// giving the integer 0.
 			var n = (ulong) value;
 			if (value == n) {
 				return Number(n);
 			}
 		}
 
-		// Every NaN input returns this one shared instance.
-		if (double.IsNaN(value)) {
-			return PdfNumber.NaN;
-		}
-
 		return new PdfNumber(value);
 	}
 
 	/// <summary>
-	/// Any symbol other than the three numeric ones throws InvalidOperationException, so callers
-	/// must pass only numeric tokens.
-	/// </summary>
+	/// Converts a numeric token to a number value. Callers must pass only numeric tokens.
+	/// </summary>
+	/// <remarks>
+	/// A negative integer too large for 64 bits does not throw: it is returned as a double.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// The symbol of the token is not one of the three numeric ones. The message names the symbol
+	/// that was received.
+	/// </exception>
 	public static PdfValue ToNumber(in PdfToken token)
 	{
 		var bits = token.RawNumber;
@@ -175,17 +223,22 @@
 			case PdfSymbol.Integer:
 				return Number(bits);
 			case PdfSymbol.NegativeInteger:
-				// The token holds the magnitude without its sign. A magnitude of 2^63 maps
-				// straight to long.MinValue, because 2^63 has no positive long form to negate.
-				long value = bits == 0x8000_0000_0000_0000L ? long.MinValue : -(long)bits;
-				return Number(value);
+				// The token holds the magnitude without its sign, and it may exceed what a long
+				// can hold.
+				return NegativeNumber(bits);
 			case PdfSymbol.Decimal:
 				// Decimal tokens carry raw bits, which DiyDouble turns back into a floating value
 				// before Number runs.
 				var fp = Mathematics.DiyDouble.FromRaw(bits);
 				return Number(fp);
 			default:
-				throw new InvalidOperationException();
+				// Only the symbol is reported: reading the text of an arbitrary token could fail
+				// and hide this error.
+				throw new InvalidOperationException(
+					$"Cannot convert a token with symbol '{symbol}' to a PDF number. Expected "
+					+ $"{nameof(PdfSymbol.Integer)}, {nameof(PdfSymbol.NegativeInteger)} or "
+					+ $"{nameof(PdfSymbol.Decimal)}."
+				);
 		}
 	}
 
